A target opens its linked objects on the first matching arrow, so a level cannot ask for a tougher lock that takes several shots. Let level designers choose how many matching hits a target needs. Until the last one, nothing linked should change and the target should take no damage, though an optional effect may show that the hit registered. One arrow touching the target repeatedly must count as one hit. Designers should also be able to have hits forgotten after a pause, and restoring a saved state should start the count afresh. Existing targets must behave as they do now.

The way a target reacts to a hit is fixed today. Once a hit gets past the early returns in TakeDamage, the code calls TogglePlatforms(true) and then hands the damage to base.TakeDamage. There is no state between untouched and unlocked, and the public fields offer the linked object arrays and ActivateEffect but nothing about how much effort the lock should take. A designer who wants a gate that needs three arrows has no setting for it.

Raising the target's toughness in the base class would not give that result. The linked objects are switched before the base damage handling runs, so a target that survives its first arrow has already opened everything. The count therefore has to sit in front of the TogglePlatforms call, in this class, where the decision to unlock is made.

I add a public HitsToUnlock that starts at 1, and a private RegisterHit that TakeDamage consults just before switching the linked objects. It answers true when the target has taken enough hits and false otherwise, and on false TakeDamage returns. That early return also keeps the damage from the base class. I don't know exactly how the base spends damage, but it probably marks the target as destroyed at some point, and a target used up on its first arrow could never collect its third. Holding back the damage of the earlier hits avoids that whatever the base does.

The default matters most for levels that already exist. With HitsToUnlock at 1 the first hit raises m_hitCount from 0 to 1, RegisterHit returns true, and the flow continues into TogglePlatforms and the base call as before. Every later matching hit finds the count already at the limit and returns true at once, so a target that survives its first hit still passes each further hit on. A value of 0 or below passes straight away, so a careless number in the inspector cannot jam the lock. A level test that builds a Fire target with a platform, a bridge to unlock and vines to hide sets none of the new fields, so it gets the default of one hit.

The awkward part of counting is that one arrow is not necessarily one call. The header comment speaks of the target's colliders in the plural, so a single projectile can probably report damage more than once as it reaches several of them. While the first hit unlocks everything, that only repeats a switch already made. With a count of three, one arrow striking two colliders would wrongly score two.

My first thought is to remember the last projectile and ignore it whenever it comes back. That is risky, because projectiles in a project built on CorgiEngine may well come from a pool, and then a later shot can be the very same GameObject. Ignoring it forever would swallow real hits. So I combine identity with time: a contact from the same projectile within SameShotGap, 0.25 seconds, belongs to the same shot, and anything later is a new one. Each contact refreshes the timestamp, so an arrow that stays lodged and keeps reporting damage at short intervals still counts once. I keep the gap as a private constant because it describes contact noise and is not something a level should tune.

This leaves one small gap. If two arrows land almost together and their contacts interleave, the first arrow's second contact no longer matches the last projectile and counts again. Tracking a set of recent projectiles would close that, but it is more machinery than a rare overlap deserves, so I accept it.

For the forgetting option I compare timestamps when a hit arrives and do not run a countdown in Update. Nothing outside needs to know the moment the memory lapses; what matters is whether the next arrow continues the old count or begins a new one. A timestamp also keeps working while the target is hidden and its Update does not run. HitMemoryTime defaults to 0, which means hits are kept, and the comparison only applies when the value is positive. Once the count has reached the limit the early true return comes first, so an opened target never slides back to counting because of a pause.

Take HitsToUnlock at 3 and HitMemoryTime at 5, with different matching arrows landing at 10, 12 and 14 seconds. Today the arrow at 10 opens everything and delivers its damage immediately. With the count, the arrow at 10 takes m_hitCount to 1, the one at 12 takes it to 2, and the one at 14 takes it to 3, so the linked objects switch and only that last arrow's damage reaches the base. If the third arrow lands at 18 instead, six seconds have passed since the last hit, the count drops to 0 and then becomes 1, and the lock stays shut.

A player needs some sign that an early hit did something, otherwise the target looks broken. I add an optional PartialHitEffect, shown at the target's own position through CGenerals.ShowEffect, the same helper the class already uses. It plays only for a newly counted hit that does not unlock, so repeated contacts from one arrow do not stack effects. It is checked for null because most targets will leave it empty, and I don't want to rely on how the helper treats a missing prefab.

ResetToState needs attention as well. A target that comes back undestroyed locks its linked objects again, and a count left at the limit would let the very next arrow open them, whatever the setting. I clear m_hitCount and m_lastHitProjectile after the base restore, which also means the first arrow after a restore always counts, even if it is the same object as before. The count is not written to the saved state, so the stored format stays as it is.

Tests should pin down that the default unlocks on one hit, that a target set to 3 leaves its linked objects alone and takes no damage after two hits and opens on the third, and that two immediate calls with the same projectile count once. I would also cover the same projectile returning after the gap, hits either side of the memory time, and a restore midway through the count. The header comment changes too, since it currently says that any matching hit reverses the layout.

@@ -1,7 +1,9 @@
 /*
  * Implements a shootable target that unlocks linked objects. At first it hides its platforms and
  * unlock objects and shows its hide objects. When hit by a projectile whose type matches
- * ArrowType, it reverses that layout with effects and then passes the damage to the base class.
+ * ArrowType, it reverses that layout with effects and then passes the damage to the base class. A
+ * target can ask for several such hits first; until the last one it only counts them and holds
+ * their damage back.
  * Linked targets are not deactivated directly; they get a deferred request that they carry out in
  * their own Start or Update. The target's animator, body and colliders are on only while the
  * camera start object is within range.
@@ -20,6 +22,23 @@
 
         public GameObject ActivateEffect;
 
+        /// <summary>
+        /// Matching hits needed before the linked objects switch. Anything below 2 unlocks on the
+        /// first hit.
+        /// </summary>
+        public int HitsToUnlock = 1;
+
+        /// <summary>
+        /// Seconds without a matching hit after which the counted hits are forgotten. Zero or less
+        /// keeps them until a state restore.
+        /// </summary>
+        public float HitMemoryTime = 0f;
+
+        /// <summary>
+        /// Optional effect played at the target for a counted hit that does not unlock it yet.
+        /// </summary>
+        public GameObject PartialHitEffect;
+
 		protected Transform m_player;
         protected bool m_playerFound;
 
@@ -35,6 +54,16 @@
         /// Deferred self-hide flag, set by another target and consumed in Start or Update.
         /// </summary>
         private bool m_HideSelfRequest = false;
+
+        /// <summary>
+        /// A projectile that touches the target again within this many seconds is still the same
+        /// shot, because one arrow can reach several of the target's colliders.
+        /// </summary>
+        private const float SameShotGap = 0.25f;
+
+        private int m_hitCount = 0;
+        private float m_lastHitTime = 0f;
+        private GameObject m_lastHitProjectile;
 
         protected override void Awake() {
             base.Awake();
@@ -189,6 +218,13 @@
 				return;
 			}
 
+            // A hit that leaves others still to come is only counted. Its damage does not reach the
+            // base class, so the target cannot be used up before it unlocks.
+            if (!RegisterHit(instigator))
+            {
+                return;
+            }
+
             // The linked objects are switched before the base damage handling runs.
             TogglePlatforms(true);
 
@@ -247,6 +283,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts a matching hit and returns true once the target has taken enough of them. After
+        /// that every further matching hit returns true as well, until the count is cleared.
+        /// </summary>
+        private bool RegisterHit(GameObject _projectile)
+        {
+            if (m_hitCount >= HitsToUnlock)
+            {
+                return true;
+            }
+
+            float sinceLastHit = Time.time - m_lastHitTime;
+            // Projectiles may be reused, so the same object counts again after the gap.
+            bool sameShot = _projectile == m_lastHitProjectile && sinceLastHit < SameShotGap;
+
+            m_lastHitTime = Time.time;
+            m_lastHitProjectile = _projectile;
+
+            if (sameShot)
+            {
+                return false;
+            }
+
+            if (HitMemoryTime > 0f && sinceLastHit > HitMemoryTime)
+            {
+                m_hitCount = 0;
+            }
+
+            ++m_hitCount;
+            if (m_hitCount >= HitsToUnlock)
+            {
+                return true;
+            }
+
+            if (PartialHitEffect != null)
+            {
+                CGenerals.ShowEffect(PartialHitEffect, transform.position, transform.rotation, transform.localScale);
+            }
+            return false;
+        }
+
         private void HideSelfRequest(bool _hide = true)
         {
             m_HideSelfRequest = _hide;
@@ -257,6 +334,10 @@
             // After the base restore, a target that is not destroyed locks its linked objects
             // again.
             base.ResetToState(State);
+
+            // The count starts over, so hits from before the restore do not help afterwards.
+            m_hitCount = 0;
+            m_lastHitProjectile = null;
 
             if (!m_destroyed)
             {
